The SentSince and SentBefore filters in ApplyPrimaryFilter only take a fixed calendar date. A mailbox monitor runs again and again, so a fixed date goes stale and someone has to keep correcting it to express "the last week" or "older than two days". Please let both filters also accept values relative to the moment of filtering: "today" and "yesterday" for the start of that local day, and "12 hours ago", "7 days ago" or "2 weeks ago" (whole counts up to four digits), in any letter case. Fixed dates must keep their present meaning, and unreadable values must still fail as they do now.

Both sent-date cases hand the filter value straight to DateTime.Parse and compare the result with m.Date. That works for a value such as "2024-03-01", but it is the only kind of value that works. The filter list belongs to e-mail monitoring, which by its nature is evaluated repeatedly, and a stored date means something different each time. A SentSince meant as "the last seven days" covers eight days tomorrow and a month's worth soon after.

The received-date check at the top of the method does not fill this gap. It compares InternalDate with timeSince, which the caller supplies, and it concerns when the server got the message. The sent filters look at m.Date, which is a different moment: a message can be received inside the window and still have been sent long before. Someone who wants to drop such late arrivals, or pick only them, needs a sent-date bound that moves along with the clock.

I want the new forms to be ones that no existing setting can already be using. A compact notation like "12h" is tempting, but DateTime.Parse follows the current culture, and I am not certain that every culture rejects a number followed by a time letter. Full phrases avoid the question: "7 days ago", "today" and "yesterday" are not dates to DateTime.Parse, so they end in a FormatException now and nobody can be relying on a result from them. They also read naturally after both filter names. The words are English only, which suits filter names that are English as well.

The alternative the code suggests is a pair of extra filter names for relative ages, as further cases in the switch. I decide against it. The names come from the monitoring filter fields, which are defined elsewhere, so a new name would do nothing until that side knew it too. Widening what the two existing values may say keeps the work in this class. It still has to be checked that whatever input stores these values lets free text through and not only a picked date.

Both cases need the same interpretation, so it goes into one private helper, ParseSentDate, which gets the value and the current time. I read the clock once per call of ApplyPrimaryFilter and pass it in. Otherwise "2 days ago" in one filter and "1 day ago" in another would be measured from slightly different instants. The helper returns a DateTimeOffset. Today the parsed DateTime is converted implicitly to DateTimeOffset when it is compared with m.Date, and the fallback return goes through that same conversion, so a fixed date gives the same bound.

Take a local time of 15 March 2024, 14:30 at +01:00, and SentSince set to "7 days ago". Under the present lines DateTime.Parse throws a FormatException and the caller gets no list at all. Under the new lines the bound is 8 March 2024, 14:30 +01:00: a message dated 8 March at 15:00 passes, one dated 8 March at 14:00 does not. With "yesterday" the bound is 14 March at 00:00 local time. With "2024-03-01" the bound is local midnight on 1 March both before and after.

The counted forms are exact spans, not calendar days. Subtracting seven days from a DateTimeOffset goes back 168 hours, even when a clock change falls in between, and "today" and "yesterday" are there for people who think in calendar days. For those two I take the date part of the current time and build the offset from it again, so that midnight carries the offset valid at that midnight and not the one valid now. The count is limited to four digits, so even 9999 weeks is only about 190 years and cannot run off the supported date range. A longer count does not match and falls through to DateTime.Parse.

That fallback also settles error handling. Empty text, a misspelt unit or "-3 days ago" reaches DateTime.Parse with the untouched value and fails with its FormatException, as it does now. Quietly ignoring a bad bound would let through messages the user meant to exclude. Of the callers, the MailKit service uses ApplyPrimaryFilter and so gains the new values, while the Office 365 service takes only GetRegexFromFileMask from this class. If that service handles sent dates, it probably does so on its own and would need a separate look.

Tests should go through ApplyPrimaryFilter with message dates well clear of the bound, since the clock is read inside. They should pin that SentSince with "7 days ago" keeps a message sent six days ago and drops one sent eight days ago, and that SentBefore does the reverse. They should also cover "1 day ago" beside "1 days ago", mixed case, surrounding blanks, an unchanged fixed date, and the FormatException for nonsense.

@@ -12,14 +12,22 @@
 /// </summary>
 public static class MailMonitoringMessageHandler
 {
+    // Relative sent dates such as "12 hours ago", "1 day ago" or "2 weeks ago".
+    private static readonly Regex RelativeDateRegex = new Regex(
+        @"^(?<count>[0-9]{1,4})\s+(?<unit>hour|day|week)s?\s+ago$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Returns the ids of the messages received since <paramref name="timeSince"/> that pass every
-    /// header, date and attachment filter.
+    /// header, date and attachment filter. The sent-date filters take a fixed date or a value relative
+    /// to the time of the call: "today", "yesterday", or a count of hours, days or weeks such as
+    /// "7 days ago".
     /// </summary>
     public static List<UniqueId> ApplyPrimaryFilter(List<IMessageSummary> messages, DateTime timeSince,
         List<EmailMonitoringFilterParameter> filters)
     {
         var since = new DateTimeOffset(timeSince);
+        var now = DateTimeOffset.Now;
         IEnumerable<IMessageSummary> result = messages.Where(m => m.InternalDate.HasValue && m.InternalDate.Value >= since);
 
         foreach (var filter in filters)
@@ -40,11 +48,11 @@
                     result = result.Where(m => HeaderContains(m, HeaderId.Subject, value));
                     break;
                 case "SentSince":
-                    var sentSince = DateTime.Parse(value);
+                    var sentSince = ParseSentDate(value, now);
                     result = result.Where(m => m.Date >= sentSince);
                     break;
                 case "SentBefore":
-                    var sentBefore = DateTime.Parse(value);
+                    var sentBefore = ParseSentDate(value, now);
                     result = result.Where(m => m.Date < sentBefore);
                     break;
                 case "AttachmentsContain":
@@ -71,6 +79,39 @@
         return new Regex($"^(?:{string.Join("|", patterns)})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
+    /// <summary>
+    /// Resolves the value of a sent-date filter: "today" and "yesterday" give the start of that local
+    /// day, "7 days ago" and the like count back from <paramref name="now"/>, and anything else is
+    /// read as a fixed date.
+    /// </summary>
+    private static DateTimeOffset ParseSentDate(string value, DateTimeOffset now)
+    {
+        var text = value.Trim();
+        if (text.Equals("today", StringComparison.OrdinalIgnoreCase))
+        {
+            return new DateTimeOffset(now.Date);
+        }
+
+        if (text.Equals("yesterday", StringComparison.OrdinalIgnoreCase))
+        {
+            return new DateTimeOffset(now.Date.AddDays(-1));
+        }
+
+        var match = RelativeDateRegex.Match(text);
+        if (!match.Success)
+        {
+            return DateTime.Parse(value);
+        }
+
+        var count = int.Parse(match.Groups["count"].Value);
+        return match.Groups["unit"].Value.ToLowerInvariant() switch
+        {
+            "hour" => now.AddHours(-count),
+            "week" => now.AddDays(-7 * count),
+            _ => now.AddDays(-count)
+        };
+    }
+
     private static bool HeaderContains(IMessageSummary message, HeaderId headerId, string value)
     {
         var header = message.Headers?[headerId];
